The per-day price arrays of SdhRate.RateValues start out null, and nothing ties their length to the month the record names. Whoever builds a month's values has to create eighteen arrays by hand at the right size. If one is missed, it stays null and fails later when it is read by day. If one is sized for the wrong month, a 31-day month loses its last day or ends short. RateValues should be able to produce a complete, correctly sized month on its own, and to repair a partly filled one, without changing how existing records serialize.

RateValues is a plain serializable record. It carries identifiers (mMonthRateID, mProductID, mProductTypeID, mVenueID, mRateNameID), the month and year, two flags, and eighteen arrays that its summary describes as the prices for each day of a month. Seventeen are decimal arrays for the kinds of guest, from mSingle to mChild3pp, and one is the int array mQuantity. Nothing in the class allocates those arrays. A RateValues made with new has every array null, and mMonth and mYear have no connection to how long the arrays are.

The fault is in that gap. The record names its month, but it is the only place that could reliably know how many days that month has, and it never uses that knowledge. A builder has to repeat the allocation eighteen times. Some code, probably the monthly rate builder that sets mIsActive, then fills the record. If it forgets one array, for example mAdult9p for a venue that never prices nine adults, that array goes out as null and fails wherever something indexes it by day. If it sizes everything to a fixed 30 or 28, the last days of longer months are silently missing. Both mistakes can be made today because the class offers no correct way to build a month.

I want the class itself to answer two questions: how many days its month has, and what a complete month of arrays looks like. The day count comes from DateTime.DaysInMonth(mYear, mMonth), which is in System, already imported. That call throws for a month outside 1 to 12 or a year outside 1 to 9999. A record that has not been given its month yet (mMonth is 0 by default) should not throw just because someone asks, so the read-only DaysInMonth property returns 0 for such values.

On top of that I add EnsureDays. It passes every one of the eighteen arrays through a small generic helper, FitDays. A missing array becomes a new array of the right length, filled with zeros. A short array is grown with Array.Resize, which keeps the existing entries in place and pads the end with zeros. An array that is already long enough is left exactly as it is.

I deliberately do not shrink long arrays. I cannot be sure that every producer stores a month as exactly DaysInMonth entries. Some code might use a fixed 31-slot array, or a 1-based layout with an unused slot. Cutting such an array would throw away real prices. Growing is always safe, while cutting would be a guess. For the same reason, when DaysInMonth is 0, EnsureDays leaves everything untouched, because it cannot tell what the right size would be.

The second piece is a constructor that takes the identifiers a caller always has when starting a month: venue, product, product type, rate name, month and year. It sets those fields and calls EnsureDays, so the new record comes back with all eighteen arrays present and sized to the month. I do not make it the only constructor. Existing code creates RateValues with new and sets fields afterwards, and the XML serializer, if it is used anywhere, needs a public parameterless constructor. So an explicit empty parameterless constructor sits next to it, and every current way of creating the record still compiles and behaves as before.

I prefer this to simply initialising the arrays in their field declarations. A field initialiser cannot know the month, since mMonth and mYear are set after construction, so it would have to pick a fixed length, which is the very mistake being fixed. Initialisers would also run in the parameterless path that deserialisers and existing callers rely on, and would quietly change what those callers get. Computing DaysInMonth on demand, rather than storing it, matters too. A computed property has no backing field, so the BinaryFormatter layout that [Serializable] records depend on stays identical. The XML serializer ignores read-only properties, so XML output does not change either. A new stored field could break deserialisation of data saved earlier, and that is a stored format I must not touch.

Two examples. Today, new RateValues() with mMonth = 2 and mYear = 2024 has mSingle null and mQuantity null. Reading mSingle[0] throws a NullReferenceException, and nothing says the month has 29 days. With the new constructor, new RateValues(7, 12, 3, 45, 2, 2024) returns a record with mVenueID 7, mProductID 12, mProductTypeID 3, mRateNameID 45, and all eighteen arrays holding 29 zeros. DaysInMonth returns 29.

A partly filled record works as well. Say mMonth is 4, mYear is 2023, mSharing holds 28 prices and mUnit is null. After EnsureDays, mSharing has 30 entries, the first 28 unchanged and the last two zero, and mUnit is a new array of 30 zeros. An mSingle already holding 31 entries keeps all 31. If mMonth were still 0, DaysInMonth would return 0 and EnsureDays would leave all three arrays exactly as they were instead of throwing.

None of this changes any field, name or type. The other members of the file, SdhRateName and both RateRule classes, are untouched, and calls such as the cast of tRule.RuleType into RateRule.Type keep working. SdhRate itself still exposes mRateVals as before. The only visible additions are the second constructor, the DaysInMonth property and the EnsureDays method. FitDays is private and static, so callers never see it. I also reword the RateValues summary to say the arrays hold one entry per day and that the class can size them.

A test should pin down a few things. DaysInMonth should give 28 for February 2023, 29 for February 2024, 31 for January, and 0 for month 0 and month 13. The constructor should leave no array null and give every array the month's length. EnsureDays should create a missing array, pad a short one with zeros while keeping its leading values, leave a longer one untouched, and do nothing at all when the month is invalid. A last test should check that a record made with the parameterless constructor still has every array null, so that existing code relying on that sees no difference.

@@ -6,7 +6,8 @@
     [Serializable]
     public partial class SdhRate
     {
-        /// <summary>The prices of a product (or room type) for each day of a month, by kind of guest.</summary>
+        /// <summary>The prices of a product (or room type) for each day of a month, by kind of guest.
+        /// Each day array holds one entry per day of mMonth in mYear; use the month constructor or EnsureDays to size them.</summary>
         [Serializable]
         public class RateValues
         {
@@ -38,6 +39,70 @@
             public decimal[] mChild2pp;
             public decimal[] mChild3pp;
             public int[] mQuantity;
+
+            /// <summary>Creates empty values; the day arrays stay unset until EnsureDays is called.</summary>
+            public RateValues()
+            {
+            }
+
+            /// <summary>Creates the values of a product for a month, with one zero entry per day of that month in every day array.</summary>
+            public RateValues(int pVenueID, int pProductID, int pProductTypeID, int pRateNameID, int pMonth, int pYear)
+            {
+                mVenueID = pVenueID;
+                mProductID = pProductID;
+                mProductTypeID = pProductTypeID;
+                mRateNameID = pRateNameID;
+                mMonth = pMonth;
+                mYear = pYear;
+                EnsureDays();
+            }
+
+            /// <summary>The number of days in mMonth of mYear, or 0 if they do not name a month.</summary>
+            public int DaysInMonth
+            {
+                get
+                {
+                    if (mMonth < 1 || mMonth > 12 || mYear < 1 || mYear > 9999)
+                        return 0;
+                    return DateTime.DaysInMonth(mYear, mMonth);
+                }
+            }
+
+            /// <summary>Makes every day array hold at least one entry per day of the month: missing arrays are created
+            /// and short ones are padded with zeros. Longer arrays are kept as they are. Nothing changes if the month is not valid.</summary>
+            public void EnsureDays()
+            {
+                int lDays = DaysInMonth;
+                if (lDays <= 0)
+                    return;
+                mSingle = FitDays(mSingle, lDays);
+                mSharing = FitDays(mSharing, lDays);
+                mExtraAdult = FitDays(mExtraAdult, lDays);
+                mAdult4 = FitDays(mAdult4, lDays);
+                mAdult5 = FitDays(mAdult5, lDays);
+                mAdult6 = FitDays(mAdult6, lDays);
+                mAdult7 = FitDays(mAdult7, lDays);
+                mAdult8 = FitDays(mAdult8, lDays);
+                mAdult9p = FitDays(mAdult9p, lDays);
+                mChild1 = FitDays(mChild1, lDays);
+                mChild2 = FitDays(mChild2, lDays);
+                mChild3 = FitDays(mChild3, lDays);
+                mUnit = FitDays(mUnit, lDays);
+                mAdultpp = FitDays(mAdultpp, lDays);
+                mChild1pp = FitDays(mChild1pp, lDays);
+                mChild2pp = FitDays(mChild2pp, lDays);
+                mChild3pp = FitDays(mChild3pp, lDays);
+                mQuantity = FitDays(mQuantity, lDays);
+            }
+
+            private static T[] FitDays<T>(T[] pValues, int pDays)
+            {
+                if (pValues == null)
+                    return new T[pDays];
+                if (pValues.Length < pDays)
+                    Array.Resize(ref pValues, pDays);
+                return pValues;
+            }
         }
 
         public RateValues[] mRateVals;
